The repaint plan started for a child add or remove is not always ended, and sometimes one is ended that was never started. The before and after events each check the enabled state and the form on their own. If either changes between the two events, the planner is left unbalanced. Enabling the refresher mid-change gives an End with no Start. Disabling it, or the control losing its form, gives a Start with no End. Each child add or remove should end exactly the plan it started, so toggling the refresher or a form change can never leave a planner half-open.

Today each of the four child handlers applies the same guard, `_Enabled && _Control.Form != null`, and evaluates it afresh. `BeforeChildAddedHandler` calls `_ChildAddedPaintPlanner.Start(aChildControl)` when the guard holds. Later, `AfterChildAddedHandler` calls `_ChildAddedPaintPlanner.End()` when the guard holds at that moment. The removal pair works the same way with `_ChildRemovedPaintPlanner`. The comment in the after-add handler says it ends the plan the before handler started. Nothing enforces that, because the two checks are independent.

Consider a concrete sequence. The refresher is enabled and the control has a form. A child is added, so `Start` runs. Before `AfterChildAdded` fires, something sets `Enabled = false`. The after handler then sees `_Enabled` false and skips `End`, and the planner stays mid-plan. The reverse also happens. The refresher is disabled when the add begins, so there is no `Start`. It is re-enabled before the after event, so `End` runs on a planner that was never started. `Enabled` is a public setter, and other code toggles it around child changes, saving and restoring the value. Any toggle that lands between a before and an after event, for example from another subscriber to the Children events, probably produces one of these cases.

The form check has the same gap. `AfterFormChangedHandler` nulls both planner fields when the form goes away and looks them up again from the control's main paint planner when a form arrives. If the form changes between the two events of one child change, `End` is either skipped, leaving the old form's planner open, or called on the new form's planner, which never saw the matching `Start`.

The cure is to make the after event depend on what the before event actually did, not on the current state. I plan to keep two new private fields. `_StartedChildAddedPaintPlanner` and `_StartedChildRemovedPaintPlanner` hold the exact planner instance on which `Start` was called. The before handlers keep their existing guard and set the field right after `Start` returns. The after handlers drop the guard completely. If a started planner is recorded, they clear the field and then call `End` on that same instance. If nothing is recorded, they do nothing.

I store the planner reference rather than a bool because of the form case. With a bool, the after handler would still call `End` on whatever `_ChildAddedPaintPlanner` holds at that moment. That could be null after the form was lost, or the new form's planner after a form swap. Holding the instance means the plan is always ended on the planner that started it, and the form handler needs no change at all. I also considered ending pending plans from inside `AfterFormChangedHandler` when the planners are replaced. That would end a plan before the child change it belongs to has actually finished, which defeats the Start/End bracketing, so I prefer to leave ending to the after event.

Now the two examples under the new lines. First: enabled with a form at the before event, disabled at the after event. `Start` runs and records the planner, and the after handler calls `End` on it even though `_Enabled` is now false. Today `End` is skipped. Second: disabled at the before event, enabled at the after event. Nothing is recorded, so the after handler does nothing. Today it calls `End` on a planner that was never started. The plain cases do not change. Enabled throughout gives exactly one `Start` and one `End`. Disabled throughout gives neither.

Ordering inside the after handlers matters a little. I copy the recorded planner to a local and clear the field before calling `End`. If `End` throws, or triggers another child change on the same control, the stale reference cannot be ended a second time. In the before handlers I record the planner only after `Start` returns, so a `Start` that throws leaves nothing pending and no `End` follows. That keeps the pairing honest in both directions.

Nesting is an edge case. A single field per planner assumes the before and after events of one add do not nest another add on the same control. Children probably adds or removes one control at a time and fires its pair of events around that, so this should hold. The planners themselves are also probably not re-entrant, since `Start` takes one child control and `End` takes none. Adds and removes have separate fields, so an add and a remove never disturb each other.

Comments have to follow the behaviour. The header says every handler acts only while the refresher is enabled and the control has a form. That is no longer true of the after handlers, so I reword it: Start is gated by those conditions, and End runs exactly when a matching Start ran. The `Enabled` setter comment says later child changes skip both Start and End while disabled. That is still true for changes that begin while disabled. I extend it to say a change already started still gets its End. The existing remark in the after-add handler moves into the new body.

A caller would notice only the corrected pairing. No public member is added or renamed. The constructor, its exception and the `Enabled` property keep their signatures and defaults, so every existing construction and toggle still compiles and behaves as before.

A test should pin down four cases with a planner that counts calls. Toggling `Enabled` to false between `BeforeChildAdded` and `AfterChildAdded` still yields one `End`. Toggling to true in that gap yields no `End`. Clearing the form in the gap ends the original planner. Swapping to a different form in the gap never touches the new planner. Each case should be repeated for removal.

@@ -2,9 +2,10 @@
  * Wraps each child add or remove on a control in a paint planner's Start and End calls, so a
  * repaint for the layout change can be planned. The constructor subscribes to the control's
  * form-change event and to all four Children events. Planners are looked up from the control's
- * main paint planner when the control gains a form, and cleared when it loses one. Every handler
- * acts only while the refresher is enabled and the control has a form; Start runs from the before
- * events and End from the after events.
+ * main paint planner when the control gains a form, and cleared when it loses one. Start runs from
+ * the before events, only while the refresher is enabled and the control has a form. End runs from
+ * the after events exactly when the matching Start ran, on the planner that was started, even if
+ * Enabled or the form changed in between.
  */
 using System;
 
@@ -19,6 +20,9 @@
         private bool _Enabled;
         private ChildAddedPaintPlanner _ChildAddedPaintPlanner;
         private ChildRemovedPaintPlanner _ChildRemovedPaintPlanner;
+        // The planners on which Start was called for the child change in progress; null when none is pending.
+        private ChildAddedPaintPlanner _StartedChildAddedPaintPlanner;
+        private ChildRemovedPaintPlanner _StartedChildRemovedPaintPlanner;
         
         public ChildrenChangedRefresher(Control aControl)
         {
@@ -61,6 +65,9 @@
             if (_Enabled && _Control.Form != null)
             {
                 _ChildAddedPaintPlanner.Start(aChildControl);
+                // Remember which planner was started, so the after event ends that same plan
+                // even if Enabled or the form changes before it arrives.
+                _StartedChildAddedPaintPlanner = _ChildAddedPaintPlanner;
             }
         }
 
@@ -69,23 +76,29 @@
             if (_Enabled && _Control.Form != null)
             {
                 _ChildRemovedPaintPlanner.Start(aChildControl);
+                _StartedChildRemovedPaintPlanner = _ChildRemovedPaintPlanner;
             }
         }
 
         private void AfterChildAddedHandler(Control aChildControl)
         {
-            if (_Enabled && _Control.Form != null)
+            // Ends the plan that BeforeChildAddedHandler started for the same add, and only that one;
+            // the field is cleared first so the plan can never be ended twice.
+            if (_StartedChildAddedPaintPlanner != null)
             {
-                // Ends the plan that BeforeChildAddedHandler started for the same add.
-                _ChildAddedPaintPlanner.End();
+                ChildAddedPaintPlanner planner = _StartedChildAddedPaintPlanner;
+                _StartedChildAddedPaintPlanner = null;
+                planner.End();
             }
         }
 
         private void AfterChildRemovedHandler(Control aChildControl)
         {
-            if (_Enabled && _Control.Form != null)
+            if (_StartedChildRemovedPaintPlanner != null)
             {
-                _ChildRemovedPaintPlanner.End();
+                ChildRemovedPaintPlanner planner = _StartedChildRemovedPaintPlanner;
+                _StartedChildRemovedPaintPlanner = null;
+                planner.End();
             }
         }
         
@@ -93,6 +106,7 @@
         {
             get {return _Enabled;}
             // While the refresher is disabled, later child changes skip both Start and End.
+            // A child change that already started still gets its End when it completes.
             set {_Enabled = value;}
         }
     }
